Picking up an item always plays the flight to the bag, and everything that follows it (consuming tools, saving, unloading the tool in use, closing and opening scene objects) waits about 0.9 seconds for that animation to end. Items that are picked up in quick succession, or that should simply vanish, have no way to skip it. An item with two or more children skips the flight too, but then silently loses the unload, close and open steps. I want a per-item option that removes an item at once and still runs every one of those steps.

Today PickUpThis commits the pickup and then branches on the item's child count. With no children the item itself tweens to the world origin, then to Tools.bag, and the end of a 0.6 s fade runs the finishing work. With one child the child is detached and does the same flight, and its fade end runs the same work. With two or more children the item is destroyed at once. The finishing work is SaveTools, the CloseUsing unload gated by closeUsingCount, CloseSceneLoad, destroying close, activating open, clearing finish and destroying the item. DestoryTool runs earlier, when the first phase of the flight completes.

So the only way to finish a pickup fully is to sit through the animation. The two-or-more branch is the one immediate path, and its own comment says it relies on OnDisable with finish still true. That means only DestoryTool and CloseSceneLoad run there, and the unload and the close and open objects are never handled. There is no switch a designer can set on an item to say "take it now, but do everything".

The finishing work is also written out twice, once in each fade callback, with small differences. The no-child copy logs rawParent.childCount when the closeUsingCount gate misses. The one-child copy logs "Save_Tool" after the save. The two copies also order the save and the Destroy or SetActive calls differently for close and open. A third path that needs the same steps should not become a third copy. So I am pulling the shared part into one private method, FinishPickUp, and calling it from all three places.

The split I am using is this. Each caller keeps its own SaveTools, any "Save_Tool" log it already had, and the final Destroy of whatever it owns: the one-child path still destroys _realTool and the item separately. FinishPickUp covers the CloseUsing block, CloseSceneLoad, close, open and finish = false. The only behavioural difference between the old copies that a player or tester could see is the count log. FinishPickUp therefore takes a bool that keeps that log in the no-child flight only. Debug output stays as it is for both flights.

For close I keep Destroy before SaveDeletePath, as the no-child copy had it. The existing comment already explains that Destroy is deferred, so close.transform is still readable for the path. The one-child copy saved first, which the comment already called the same effect. For open I keep SetActive before SaveOpenPath. GameSave.GetEntirePath is probably built from names and parents, so activating first should not change the saved path. That is worth checking once on an item whose open object sits under an inactive parent.

The new option is a public bool, instantPickup, false by default, so every existing item keeps its flight. When it is set, PickUpThis still does everything it does before the branch: the step and using gates, rawParent, the sound, turning off the raycast, Step_Add, DOKill, finish = true, the delete-path save and the move under the panel. Instead of choosing a flight by child count, it shrinks the item to scale zero, which hides any children too, and starts a coroutine. Registration, the SceneName removal, the CanOpen/Evidence step and the level markers below the branch then run exactly as before.

The obvious shortcut would be to call DestoryTool, SaveTools and FinishPickUp inline and then destroy the item. That breaks the save. The fade callback's own comment says the save is repeated there because DestoryTool may have removed tools since the click. Destroy is deferred to the end of the frame, so a SaveTools in the same frame as DestoryTool would probably still see the consumed tools under Tools.ToolRoot. There is also an ordering issue. In the flight, the registration at the bottom of PickUpThis happens before DestoryTool, 0.3 s later. An inline call placed in the branch would consume before registering.

The coroutine, PickUpAtOnce, therefore waits one frame, calls DestoryTool, waits another frame so the deferred destroys have taken effect, and then calls SaveTools, FinishPickUp(false) and Destroy(gameObject). This keeps the flight's order: register, consume, save, finish. It replaces roughly 0.9 s with two frames. It needs using System.Collections for IEnumerator, so that import goes in too.

The option is checked before the child count, so it applies to items with two or more children as well. For such an item the behaviour genuinely changes when the option is on. Today it is destroyed at once and only OnDisable's DestoryTool and CloseSceneLoad run. With instantPickup it also gets the unload, close and open steps. That is exactly the gap the option is meant to close, and the field's summary says so. Without the option the two-or-more branch is untouched, and its comment about OnDisable stays true.

Here is an example. Take an item with no children, CloseUsing true, closeUsingCount -1 and open set. Today the click registers the tool. After 0.3 s DestoryTool runs. After another 0.6 s the save, unload and open activation run and the item is destroyed. With instantPickup set, registration happens in the click, the item disappears in that frame, DestoryTool runs the next frame, and the save, unload and open run the frame after. No "Save_Tool" or count log is added to that path beyond what PickUpThis already prints.

A second example is an item with two children, closeUsingCount 0, in a container holding only it. Today it is destroyed at once. OnDisable sees finish true and runs DestoryTool and CloseSceneLoad, and rawParent.childCount is 0 so both gates pass. The unload is skipped even if CloseUsing is set. With instantPickup, the same gates pass two frames later in the coroutine, and the unload, close and open all happen.

Now the edge cases. If the item is disabled during those two frames, the coroutine stops and OnDisable still runs DestoryTool and CloseSceneLoad because finish is true. That is the same safety net the flight has. If the disable comes after DestoryTool has already run, the second DestoryTool finds nothing or a doomed object, which is harmless. Once FinishPickUp clears finish, the final Destroy no longer triggers a repeat. rawParent has already lost the item through SetParent, so the closeUsingCount comparisons read the same counts as in the flight.

Comments also need touching. The class header gains a sentence about skipping the flight. The comment above the child-count branch now says the option overrides it. The close comment inside the shared method can no longer refer to "the one-child branch", so it just states why reading close.transform after Destroy is fine. The "Both steps have run" note moves into FinishPickUp with finish = false.

A test should pin several things for an item with instantPickup set: the item is gone two frames after the pickup; a tool named in DestoryToolName is absent from the saved tools; and open is active with its path saved. For a two-child item with CloseUsing set, PanelManager.UnLoadUsingTools should now be called. With the option off, both flights and the two-child branch must behave as they do today, including the count log on a missed gate in the no-child flight only.

@@ -6,8 +6,10 @@
  * optionally unload the tool in use and destroy the item. Those later steps share rawParent, the
  * container the item left, whose remaining child count is compared with closeUsingCount. The
  * finish flag lets OnDisable run the consume and close steps when the item goes away before the
- * flight ends.
+ * flight ends. With instantPickup set there is no flight: the item vanishes at once and the same
+ * consume, save and finishing steps run over the next two frames.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     /// 自动拾取时间
     /// </summary>
     public float autoPickupTime = 0.5f;
+
+    /// <summary>
+    /// Skips the flight to the bag: the item vanishes at once and, two frames later, the consume,
+    /// save, unload, close and open steps run and the item is destroyed. This holds whatever the
+    /// number of children, so an item with two or more children also gets the unload, close and
+    /// open steps.
+    /// </summary>
+    public bool instantPickup = false;
 
     /// <summary>
     /// 删除的是哪个道具
@@ -162,9 +172,17 @@
         transform.rotation = Quaternion.Euler(Vector3.zero);
         
 
-        // No children: the item flies itself. One child: the child is the visible tool and flies
-        // while this image is cleared. Two or more: the item is destroyed at once with no flight.
-        if (transform.childCount == 0)
+        // With instantPickup set, no flight runs whatever the children. Otherwise, no children:
+        // the item flies itself. One child: the child is the visible tool and flies while this
+        // image is cleared. Two or more: the item is destroyed at once with no flight.
+        if (instantPickup)
+        {
+            // Scale zero hides the item and any children at once; PickUpAtOnce finishes the
+            // pickup after the registration below has run.
+            transform.localScale = Vector3.zero;
+            StartCoroutine(PickUpAtOnce());
+        }
+        else if (transform.childCount == 0)
         {
             if (pickSpirte != null)
             {
@@ -182,45 +200,7 @@
                     // Saved again here because DestoryTool may have removed tools since the save
                     // made during the click.
                     GameSave.instance.SaveTools();
-                    if (CloseUsing)
-                    {
-                        if (closeUsingCount >= 0)
-                        {
-                            // Counts the siblings left in the original container, which this item
-                            // has already left.
-                            if (rawParent.childCount == closeUsingCount)
-                            {
-                                PanelManager.UnLoadUsingTools();
-                            }
-                            else
-                            {
-                                Debug.Log(rawParent.childCount);
-                            }
-                        }
-                        else
-                        {
-                            PanelManager.UnLoadUsingTools();
-                        }
-                    }
-                    CloseSceneLoad();
-                    if (close != null)
-                    {
-                        // Destroy is deferred to the end of the frame, so close.transform is still
-                        // readable on the next line; the one-child branch saves first and destroys
-                        // after, to the same effect.
-                        Destroy(close);
-                        GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(close.transform, string.Empty));
-                    }
-
-                    if (open != null)
-                    {
-                        open.SetActive(true);
-                        GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(open.transform, string.Empty));
-                    }
-
-                    // Both steps have run, so the OnDisable that destroying triggers must not run
-                    // them a second time.
-                    finish = false;
+                    FinishPickUp(true);
                     Destroy(gameObject);
                 });
             });
@@ -250,34 +230,7 @@
                 _realTool.GetComponent<Image>().DOFade(0, 0.6f).OnComplete(() => {
                     GameSave.instance.SaveTools();
                     Debug.Log("Save_Tool");
-                    if (CloseUsing)
-                    {
-                        if (closeUsingCount >= 0)
-                        {
-                            if (rawParent.childCount == closeUsingCount)
-                            {
-                                PanelManager.UnLoadUsingTools();
-                            }
-                        }
-                        else
-                        {
-                            PanelManager.UnLoadUsingTools();
-                        }
-                    }
-                    CloseSceneLoad();
-                    if (close != null)
-                    {
-                        GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(close.transform, string.Empty));
-                        Destroy(close);
-                    }
-
-                    if (open != null)
-                    {
-                        GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(open.transform, string.Empty));
-                        open.SetActive(true);
-                    }
-
-                    finish = false;
+                    FinishPickUp(false);
                     // The child is no longer under this object, so it has to be destroyed on its
                     // own.
                     Destroy(_realTool.gameObject);
@@ -516,6 +469,71 @@
     }
 
     /// <summary>
+    /// The steps that follow the final save of a pickup: the unload of the tool in use, the scene
+    /// close and open paths, and the close and open objects. logMissedCount logs the remaining
+    /// child count when the closeUsingCount gate for the unload fails.
+    /// </summary>
+    void FinishPickUp(bool logMissedCount)
+    {
+        if (CloseUsing)
+        {
+            if (closeUsingCount >= 0)
+            {
+                // Counts the siblings left in the original container, which this item
+                // has already left.
+                if (rawParent.childCount == closeUsingCount)
+                {
+                    PanelManager.UnLoadUsingTools();
+                }
+                else if (logMissedCount)
+                {
+                    Debug.Log(rawParent.childCount);
+                }
+            }
+            else
+            {
+                PanelManager.UnLoadUsingTools();
+            }
+        }
+        CloseSceneLoad();
+        if (close != null)
+        {
+            // Destroy is deferred to the end of the frame, so close.transform is still
+            // readable on the next line.
+            Destroy(close);
+            GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(close.transform, string.Empty));
+        }
+
+        if (open != null)
+        {
+            open.SetActive(true);
+            GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(open.transform, string.Empty));
+        }
+
+        // Both steps have run, so the OnDisable that destroying triggers must not run
+        // them a second time.
+        finish = false;
+    }
+
+    /// <summary>
+    /// Finishes an instant pickup in the same order as the flight: registration, then the consume,
+    /// then the save and the finishing steps.
+    /// </summary>
+    IEnumerator PickUpAtOnce()
+    {
+        // Waits a frame so the consume runs after the registration PickUpThis does after starting
+        // this, as it does when the flight's first phase ends.
+        yield return null;
+        DestoryTool();
+        // Destroy is deferred to the end of the frame, so the save waits another frame for the
+        // consumed tools to be gone.
+        yield return null;
+        GameSave.instance.SaveTools();
+        FinishPickUp(false);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Runs the consume and close logic if the object is disabled or destroyed after pickup has
     /// begun and before the flight has run it.
     /// </summary>
